Refreshing the shared unit list from the web service takes more code than the job needs. The result of the refresh is assigned and re-checked several times over, the path to the shared list is spelled out at every use, and one package field is copied twice from the same source. Two conversion routines with the same name also differ only by argument type, so it is easy to misread which one runs. Please simplify this path so it can be followed at a glance. Results, messages, log texts and the contents of the list must stay exactly as they are.

The code that needs work is the path from the web service reply to the shared Unit_List. Common_Units_List asks for the units and checks the reply, z_ConvertUnitListData clears and refills the list, and a small converter copies each unit. Each step is simple, but the first two carry statements that do nothing, and a reader has to prove that to themselves every time. I want the behaviour untouched and the proof unnecessary.

Common_Units_List is the worst of it. It declares its result as null, sets it to the default on the next line, and then overwrites it with the web service client's answer before anyone reads it. Neither starting value can reach a caller: the client call either assigns a new one, or something throws and the catch block assigns another. I declare the variable where the client's answer arrives, so it has one meaning: the outcome of the call.

The end of that method has the same trouble. It stores the conversion result, returns it if Result is false, and otherwise sets Result to true on an object where it is already true, then returns that same object. Both branches hand back what z_ConvertUnitListData produced, so returning it directly is equivalent. The two early failures also assign to the variable inside the return statement, which suggests that something later reads it. Nothing does, so they become plain returns.

There is one null test I can drop safely. By the time the length of data is compared, a null reply has already been answered with its own message, so the first null-conditional operator in that comparison can never matter. The second one does matter and stays. When data is null, the comparison is between null and 0, which is false, so the method goes on to the conversion instead of reporting that no unit was read.

That odd case deserves care, because tidying could easily change it. With a reply whose data is null, the present code clears Unit_List, adds nothing and reports success. With a reply whose data is an empty array, it returns the failure text about no unit being loaded and leaves the list alone. Whether the two should differ is a fair question, but it is a question about behaviour, so I keep both outcomes and the comment that explains them.

z_ConvertUnitListData takes the whole reply object and only ever looks at its data. I let it take the units themselves. The null guard on the reply then disappears from the loop, while the fallback to an empty sequence remains for null data. The parameter is a plain sequence of web service units, which is all the loop requires; the present fallback to Enumerable.Empty already shows that data fits that type. The method is private, so no other class can depend on its signature.

Inside it, the long property path to Unit_List is written for the null test, the creation, the count, the clearing and again for each added unit. I keep the null test and the creation, then hold the list in a local and use that. The count test goes as well, since clearing an empty list leaves it empty. I type the local as a collection of Unit, because clearing and adding are the only things done with it.

The local must refer to the existing list, not to a fresh one swapped in at the end. Building a new list first and then assigning it would be tempting, as it would protect readers from a half-filled list. But any screen that already holds the old list object would stop seeing updates, and a failure midway would leave different contents. The comment already says a partial failure leaves the units added so far, and that stays true.

The per-unit converter is the other source of confusion. There are two methods called From_Ws_UnitInfo, and the call in the loop reaches the private one only because its ref argument is a Unit and not a UnitInfo, which is why a comment has to explain the overload choice. The loop creates an empty unit just to pass it by reference. A converter with its own name that returns the unit needs neither the comment nor the ref.

The UnitInfo converter keeps its name and its signature. StockCardsFeatures and StockCardsInventoryFeatures both call it with a ref argument, and those calls must go on compiling and binding as they do. Only the private one changes name, and private members are out of their reach. The log text of the private one still says From_Ws_UnitInfo even though the method is called something else, because log texts are output and I have promised not to alter them.

Failure inside the private converter needs the same shape as before. It creates the unit before the try block, fills it inside, logs any exception and returns whatever it has. If an entry in the array is null, reading its Name throws, the exception is logged at the same level, and a blank unit is still added, just as now. If creating the unit itself were to throw, that would still reach the catch in z_ConvertUnitListData, since creation is outside the inner try in both forms.

In the UnitInfo converter, PackageStockCardNumber is copied from the same source property twice, once before OnlyIntegerAmount and once after PackageMode. The first copy is the one to keep. When PackageMode is null, reading its Value throws, so the second copy never runs, yet the field is already set by the first. Removing the first instead would lose the number in that case, which would be a silent change for the stock card code.

As an example, suppose Unit_List holds one old unit named bal and the reply carries ks and kg. The present code reads the path to the list five times: for the null test, the count, the clearing and two additions. The list ends as ks, kg and Result is true. With the new lines the path is read twice, for the null test and for the local, and the list again ends as ks, kg with Result true. For null data, both forms leave the list empty with Result true.

A test should pin the outcomes that simplification might disturb. An empty array returns a failure and leaves the earlier units in place, null data empties the list and succeeds, and a null entry yields a blank unit between its neighbours. It should also hold a reference to the list before the refresh and check that it is the same object afterwards. For the other converter, a unit with a null PackageMode should still come back with its PackageStockCardNumber filled in.

@@ -2,7 +2,7 @@
  * Handles unit-of-measure data. It fills a document item's unit details from a list of units,
  * builds a stock card's unit list with the main unit last, and refreshes the shared Unit_List
  * reached through the engine's AppConfigurationIXVOTRO. Common_Units_List asks the web service for
- * units, checks the reply, and passes it to z_ConvertUnitListData, which clears the shared list
+ * units, checks the reply, and passes its data to z_ConvertUnitListData, which clears the shared list
  * and refills it one unit at a time. Public methods report failure through a ZalvonoException
  * whose Result is false, and also log it through TrackError. Dispose releases nothing.
  */
@@ -135,15 +135,12 @@
         /// <returns></returns>
         public ZalvonoException Common_Units_List()
         {
-            ZalvonoException z_ZalvonoException = null;
-            z_ZalvonoException = ZalvonoException.GetDefault();
-            
             try
             {
                 OBERONServiceGen2.ResultValueOfArrayOfUnitwiZrPO1B z_Ws_ResultValueOfArrayOfUnitInfo = new OBERONServiceGen2.ResultValueOfArrayOfUnitwiZrPO1B();
                 // The client fills the result through the ref, and a failed call is passed back to
                 // the caller unchanged.
-                z_ZalvonoException = _AppEngine.WebServiceClient.Common_Units_List(ref z_Ws_ResultValueOfArrayOfUnitInfo);
+                ZalvonoException z_ZalvonoException = _AppEngine.WebServiceClient.Common_Units_List(ref z_Ws_ResultValueOfArrayOfUnitInfo);
 
                 if (!z_ZalvonoException.Result)
                 {
@@ -151,29 +148,22 @@
                 }
                 if (z_Ws_ResultValueOfArrayOfUnitInfo == null)
                 {
-                    return z_ZalvonoException = ZalvonoException.Get("Pri komunikácii s webovou službou došlo ku chybe, neboli načítané merné jednotky.");
+                    return ZalvonoException.Get("Pri komunikácii s webovou službou došlo ku chybe, neboli načítané merné jednotky.");
                 }
                 // If data is null, the comparison gives null, not 0, so the check fails. The
                 // conversion then clears Unit_List, adds nothing and reports success.
-                if (z_Ws_ResultValueOfArrayOfUnitInfo?.data?.Length == 0)
-                {
-                    return z_ZalvonoException = ZalvonoException.Get("Nebola načítaná žiadna merná jednotka.");
-                }
-                // This replaces the shared Unit_List, so every reader of it sees the new units.
-                z_ZalvonoException = z_ConvertUnitListData(z_Ws_ResultValueOfArrayOfUnitInfo);
-                if (!z_ZalvonoException.Result)
-                {
-                    return z_ZalvonoException;
-                }
-                z_ZalvonoException.Result = true;
-                return z_ZalvonoException;
+                if (z_Ws_ResultValueOfArrayOfUnitInfo.data?.Length == 0)
+                {
+                    return ZalvonoException.Get("Nebola načítaná žiadna merná jednotka.");
+                }
+                // This refills the shared Unit_List, so every reader of it sees the new units.
+                return z_ConvertUnitListData(z_Ws_ResultValueOfArrayOfUnitInfo.data);
             }
             catch (Exception z_Ex)
             {
                 _AppEngine.TrackError(z_Ex, TraceEventType.Error, 2, getClassName() + " - Common_Units_List error: " + z_Ex.Message + ".");
-                z_ZalvonoException = ZalvonoException.Get(z_Ex.Message);
-            }
-            return z_ZalvonoException;            
+                return ZalvonoException.Get(z_Ex.Message);
+            }
         }
 
         #endregion
@@ -201,7 +191,6 @@
                 urf_UnitInfo.PackageStockCardNumber = u_WsUnitInfo.PackageStockCardNumber;
                 urf_UnitInfo.OnlyIntegerAmount = u_WsUnitInfo.OnlyIntegerAmount;
                 urf_UnitInfo.PackageMode = (UnitInfo.enm_PackageMode)u_WsUnitInfo.PackageMode.Value;
-                urf_UnitInfo.PackageStockCardNumber = u_WsUnitInfo.PackageStockCardNumber;
                 urf_UnitInfo.UnitMovementType = (UnitInfo.enm_UnitMovementType)u_WsUnitInfo.UnitMovementType.Value;
             }
             catch (Exception z_Ex)
@@ -217,9 +206,9 @@
         /// <summary>
         /// Konvertuje UnitList z web služby do triedy v OBERON knižnici
         /// </summary>
-        /// <param name="u_UnitsListData"></param>
-        /// <returns></returns>
-        private ZalvonoException z_ConvertUnitListData(OBERONServiceGen2.ResultValueOfArrayOfUnitwiZrPO1B u_UnitsListData)
+        /// <param name="u_WsUnits">Units from the reply; null counts as no units.</param>
+        /// <returns></returns>
+        private ZalvonoException z_ConvertUnitListData(IEnumerable<OBERONServiceGen2.Unit> u_WsUnits)
         {
             ZalvonoException z_ZalvonoException = ZalvonoException.GetDefault();
             try
@@ -230,20 +219,17 @@
                 {
                     _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.Unit_List = new List<Unit>();
                 }
-                if (_AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.Unit_List.Count != 0)
-                {
-                    _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.Unit_List.Clear();
-                }
-                // A null reply or null data gives an empty sequence, and the loop is skipped.
-                foreach (OBERONServiceGen2.Unit z_WsUnit in u_UnitsListData?.data ?? Enumerable.Empty<OBERONServiceGen2.Unit>())
-                {
-                    Unit z_UnitInfo = new Unit();
-                    // The ref argument has type Unit, which selects the private overload below.
-                    From_Ws_UnitInfo(z_WsUnit, ref z_UnitInfo);
-
-                    // The unit is added even if its conversion failed partway, since that overload
+                // The same list object is refilled, so a reader that already holds it sees the
+                // new units.
+                ICollection<Unit> z_UnitList = _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.Unit_List;
+                z_UnitList.Clear();
+
+                // Null data gives an empty sequence, and the loop is skipped.
+                foreach (OBERONServiceGen2.Unit z_WsUnit in u_WsUnits ?? Enumerable.Empty<OBERONServiceGen2.Unit>())
+                {
+                    // The unit is added even if its conversion failed partway, since the converter
                     // only logs.
-                    _AppEngine.AppConfigurationIXVOTRO.ObjectsOBERON.Unit_List.Add(z_UnitInfo);
+                    z_UnitList.Add(z_UnitFromWs(z_WsUnit));
                 }
 
                 z_ZalvonoException.Result = true;
@@ -252,31 +238,31 @@
             catch (Exception z_Ex)
             {
                 _AppEngine.TrackError(z_Ex, TraceEventType.Error, 2, getClassName() + " - z_ConvertUnitListData error: " + z_Ex.Message + ".");
-                z_ZalvonoException = ZalvonoException.Get(string.Format("Chyba pri konverzii merných jednotiek '{0}'", z_Ex.Message));
-            }
-
-            return z_ZalvonoException;
-        }
-        /// <summary>
-        /// Konvertuje UnitList z web služby do triedy v OBERON knižnici
+                return ZalvonoException.Get(string.Format("Chyba pri konverzii merných jednotiek '{0}'", z_Ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Konvertuje jednu mernú jednotku z web služby do novej jednotky
         /// </summary>
         /// <param name="u_WsUnit"></param>
-        /// <param name="urf_Unit"></param>
-        /// <returns></returns>
-        private void From_Ws_UnitInfo(OBERONServiceGen2.Unit u_WsUnit, ref Unit urf_Unit)
-        {
-            // Copies name, notice and the integer-only flag. On failure the unit keeps whatever
-            // fields were already set.
-            try
-            {
-                urf_Unit.Name = u_WsUnit.Name;
-                urf_Unit.Notice = u_WsUnit.Notice;
-                urf_Unit.OnlyIntegerAmount = u_WsUnit.OnlyIntegerAmount;
+        /// <returns>Always a unit, never null.</returns>
+        private Unit z_UnitFromWs(OBERONServiceGen2.Unit u_WsUnit)
+        {
+            // Copies name, notice and the integer-only flag. On failure the error is logged and
+            // the unit is returned with whatever fields were already set.
+            Unit z_Unit = new Unit();
+            try
+            {
+                z_Unit.Name = u_WsUnit.Name;
+                z_Unit.Notice = u_WsUnit.Notice;
+                z_Unit.OnlyIntegerAmount = u_WsUnit.OnlyIntegerAmount;
             }
             catch (Exception z_Ex)
             {
                 _AppEngine.TrackError(z_Ex, TraceEventType.Error, 1, string.Format("{0} - From_Ws_UnitInfo error: {1}.", getClassName(), z_Ex.Message));
             }
+            return z_Unit;
         }
         #endregion
 
